Every field layout is saved with 0-based start positions: the first field on each RowPosition line always gets StartPosition 0, and the rest follow from the previous field's FieldSize. Some bank transfer file specifications count columns from 1, so users of those layouts must either shift every value by hand or work with offsets that do not match the bank's document. Insert and update should let callers say where the first field on each line starts, for example 1. A negative starting value should be refused. Existing calls must keep producing 0-based positions.

ReFormBankDFDetail sorts the detail rows by RowPosition and then OrderNo, and walks the view. The first row gets lvStartPos, which starts at 0. Each later row on the same RowPosition gets the previous StartPosition plus the previous row's FieldSize. A row that opens a new RowPosition is set to the literal 0. InsertData always calls it with just the table, and UpdateData always goes through InsertData(pDs). So 0 is hard-coded in two places in the layout routine, and no caller can change it. That is the gap: a layout written against a 1-based bank specification cannot be stored with the positions the specification lists.

The starting value is a property of one layout, not of the program as a whole, so I want it to be a parameter on the calls that save a layout. A global setting would not fit. Offsetting the stored values afterwards is also wrong, because that would need a second pass over rows that ReFormBankDFDetail has just produced. The cleanest fix is to let ReFormBankDFDetail take the base directly. lvStartPos then starts at pStartBase, and the reset on a new RowPosition assigns pStartBase instead of 0. The chaining rule (previous start plus previous FieldSize) does not change, because a shifted base only shifts every value on the line by the same amount.

To keep today's callers working exactly as before, the existing one-argument ReFormBankDFDetail, InsertData(DataSet) and two-argument UpdateData become thin forwarders that pass 0. The new overloads carry the body. InsertData passes its base into ReFormBankDFDetail. UpdateData passes its base into InsertData after DeleteData. The existing calls InsertData(ds), UpdateData(ds, keys) and DeleteData(keys) bind to the same signatures and give the same 0-based positions. DeleteData does not deal with positions and is left alone.

An example with base 0: RowPosition 1 holds OrderNo 1, 2, 3 with FieldSize 5, 3, 4, and RowPosition 2 holds one field of size 10. Today's lines give 0, 5 and 8 on the first line and 0 on the second, and so do the new lines. With base 1, the new lines give 1, 6 and 9, then 1, which are the column numbers a 1-based specification would print. The comment in the else branch shows only the base-0 case, so I extend it to give both. I also correct the comment on the reset, which says the offset resets to 0.

A negative base makes no sense for a column position, so the new ReFormBankDFDetail throws ArgumentOutOfRangeException before it sets the sort or touches any row. Because of that, a rejected call leaves the caller's table exactly as it was. The check sits in the layout routine, so it only fires when a basBankDFDetail table with rows is present. A DataSet with only header rows never uses the base, and saves as it does today whatever base is given. I accept that, because the base has no effect on header rows.

The exception travels through the existing try/catch, which only rethrows. The TransactionScope is then disposed without Complete. Inside UpdateData this also means the earlier DeleteData is rolled back by the outer scope, so a bad base cannot leave a bank with its rows deleted and nothing put back. The header rows inserted by InsertData before the detail step are rolled back in the same way.

The pass still writes StartPosition through the view into pDt's own rows and returns a sorted copy via ToTable. That behaviour is unchanged, so a caller who reuses the passed-in table still sees the computed positions, now relative to the chosen base. FieldSize is still read with GetInt as before, so non-numeric sizes behave exactly as they do now.

Tests should pin down several things. First, the one-argument ReFormBankDFDetail and the explicit base 0 give identical StartPosition values for the example above. Second, base 1 gives 1, 6, 9 and 1. Third, a base of -1 throws ArgumentOutOfRangeException and leaves StartPosition and the view's Sort untouched. Fourth, an UpdateData call with a negative base and detail rows leaves the existing rows for the bank in place.

@@ -23,6 +23,16 @@
         /// <param name="pDs"></param>
         public static void InsertData(DataSet pDs)
         {
+            InsertData(pDs, 0);
+        }
+
+        /// <summary>
+        /// 新增相關階層的資訊(含主鍵Table),並指定明細欄位StartPosition的起算值
+        /// </summary>
+        /// <param name="pDs"></param>
+        /// <param name="pStartBase">每一行第一個欄位的StartPosition,不可小於0</param>
+        public static void InsertData(DataSet pDs, int pStartBase)
+        {
             using (TransactionScope scope = new TransactionScope())
             {
                 try
@@ -42,8 +52,8 @@
                     if (pDs.Tables.Contains(lvTableName) && pDs.Tables[lvTableName].Rows.Count > 0)
                     {
                         // The detail insert uses the reordered copy from ReFormBankDFDetail, not
-                        // the table that was passed in.
-                        DataTable lvDt = ReFormBankDFDetail(pDs.Tables[lvTableName]);
+                        // the table that was passed in. Each row's first field starts at pStartBase.
+                        DataTable lvDt = ReFormBankDFDetail(pDs.Tables[lvTableName], pStartBase);
                         CRUD.basBankDFDetail.InsertData(lvDt);
                     }
                     // If Complete is not reached, disposing the scope rolls back both inserts.
@@ -67,6 +77,17 @@
         /// <param name="pKeys"></param>
         public static void UpdateData(DataSet pDs, basBankDFTop pKeys)
         {
+            UpdateData(pDs, pKeys, 0);
+        }
+
+        /// <summary>
+        /// 修改相關階層的資訊(含主鍵Table),並指定明細欄位StartPosition的起算值
+        /// </summary>
+        /// <param name="pDs"></param>
+        /// <param name="pKeys"></param>
+        /// <param name="pStartBase">每一行第一個欄位的StartPosition,不可小於0</param>
+        public static void UpdateData(DataSet pDs, basBankDFTop pKeys, int pStartBase)
+        {
             using (TransactionScope scope = new TransactionScope())
             {
                 try
@@ -74,7 +95,7 @@
                     // The delete runs first so the inserted rows replace, rather than add to, the
                     // rows stored under pKeys.BankNo.
                     DeleteData(pKeys);
-                    InsertData(pDs);
+                    InsertData(pDs, pStartBase);
                     scope.Complete();
                 }
                 catch (Exception)
@@ -115,12 +136,26 @@
         /// </summary>
         public static DataTable ReFormBankDFDetail(DataTable pDt)
         {
+            return ReFormBankDFDetail(pDt, 0);
+        }
+
+        /// <summary>
+        /// 整理區塊,每一行第一個欄位的StartPosition由pStartBase起算
+        /// </summary>
+        public static DataTable ReFormBankDFDetail(DataTable pDt, int pStartBase)
+        {
+            if (pStartBase < 0)
+            {
+                throw new ArgumentOutOfRangeException("pStartBase", pStartBase, "StartPosition的起算值不可小於0");
+            }
+
             DataView lvDV = pDt.DefaultView;
             // Rows are grouped by RowPosition and kept in OrderNo order within each group, so
             // offsets build up in field order.
             lvDV.Sort = "RowPosition, OrderNo";
 
-            int lvStartPos = 0;
+            // The first field of the first row starts at the base.
+            int lvStartPos = pStartBase;
             for (int i = 0; i < lvDV.Count; i++)
             {
                 if (i-1 > -1)
@@ -128,13 +163,14 @@
                     if (lvDV[i]["RowPosition"].ToString() != lvDV[i-1]["RowPosition"].ToString())
                     {        
                         // A new RowPosition starts a new line of fields, so the offset resets to
-                        // 0.
-                        lvDV[i]["StartPosition"] = 0;
+                        // pStartBase.
+                        lvDV[i]["StartPosition"] = pStartBase;
                     }
                     else
                     {
                         // Each field starts where the previous field on the same row ended. For
-                        // example, sizes 5 and 3 give starts of 0, 5 and then 8.
+                        // example, with a base of 0, sizes 5 and 3 give starts of 0, 5 and then 8;
+                        // with a base of 1 they give 1, 6 and then 9.
                         lvDV[i]["StartPosition"] = lvStartPos + lvDV[i-1]["FieldSize"].ToString().GetInt();
                     }
                 }
